When a gift mail would push a stack or a currency past its cap, the confirmation only states the limit, for example "Maximum Gold is 99,999. Do you want to accept anyway?". The player is not told how much they already hold, how much the mail carries, or what the total would be. Without those numbers they cannot judge how much they would lose by accepting. The over-cap question for food, potions, silver and gold should show the held amount, the mailed amount and the resulting total, followed by the existing limit sentence.

Today the click handler branches on `gotMail.targetType`. For food and potions it looks up a stack with `FindIndex` on `targetID`. If there is no stack, it tests `gotMail.amount > 99`. If there is one, it tests the stack's `amount` plus the mailed amount against 99. Silver and gold add `gotMail.amount` to the player's balance and compare the sum against 999999999 and 99999. Every over-cap path calls `AnimateMailPanel.Instance.ShowReachMaximumConfirm` with a fixed string. The string names the cap but none of the quantities that triggered it. Those quantities are already computed right there in the condition and then thrown away, so the gap is only in what the dialog is told.

I want the question to read, for example, "You have 95 and this mail holds 10 (total 105). Maximum Number item is 99. Do you want to accept anyway?". The existing limit sentences stay word for word at the end. I only prepend the counts. That keeps the wording players already know.

The prefix is the same for all four capped types, so I build it in one small private method on this component. It takes the held amount, the incoming amount and the limit sentence, and returns the combined text. The parameters are `long`, so it accepts whatever integer types `amount`, `silver` and `gold` turn out to be. The total is computed in `long` inside the method, so formatting a large silver sum cannot overflow. The numbers are formatted with "N0" under `CultureInfo.InvariantCulture`, written fully qualified so no new using is needed. That gives thousands separators matching the existing "999,999,999" and "99,999" literals, regardless of device locale.

For food and potions the two nested branches differ only in where the current amount comes from. When there is no stack, the held amount is simply zero. So I collapse each into a single held value: `foodHeld` or `potionHeld` is 0 when the index is -1, otherwise the stack's `amount`. After that comes one `> 99` test. The decision is identical to today, because 0 + amount > 99 is the same test as amount > 99. It also gives the message a held value to show in both cases. I considered keeping the nested structure and passing 0 or the stack amount at each call site. That would mean four nearly identical message calls for items instead of two, for no gain. The food comment still describes the test correctly, so I extend it to say that the question now carries held, mailed and total.

Silver and gold keep their conditions exactly as written. I only pass `PlayerLocalData.Instance.data.silver` or `.gold` together with `gotMail.amount` into the helper. Take gold held at 99,990 and a mail of 20. Today the sum 100,010 exceeds 99999 and the dialog says only "Maximum Gold is 99,999. Do you want to accept anyway?". Afterwards it says "You have 99,990 and this mail holds 20 (total 100,010). Maximum Gold is 99,999. Do you want to accept anyway?". For a potion with no existing stack and a mailed amount of 120, it reads "You have 0 and this mail holds 120 (total 120). Maximum Number item is 99. …".

Several things are deliberately untouched. `deleteIndex` and `isDeleteText` are still set before the switch, so the accept-anyway path claims the same mail. Calls to `RecieveItemMail` happen under exactly the same conditions. The egg branch has no confirm dialog, so it gets no counts, and the missing-item warning stays as it is. Callers only attach this component to a receive button, and the component's public surface does not change. One thing still to check is that the confirm panel's label is large enough for the longer text; it is probably a wrapping label, but that needs a look on a narrow screen.

Edge cases: a held value of 0 prints as "0", which reads correctly. If a mail ever carried a negative amount, the total would simply show the smaller number, and it would not reach the dialog because the sum would stay under the cap. Totals exactly at the cap, such as 89 + 10 = 99, still claim directly, since the comparison remains a strict greater-than.

A test should drive each capped type just over and exactly at its limit. It should assert that at the limit `RecieveItemMail` is called without a dialog. Just over the limit, the dialog text should contain the held, mailed and total numbers with separators, followed by the original limit sentence unchanged.

@@ -22,20 +22,14 @@
 				}else{
 					// Looks for a stack whose targetID contains the mail's ID. Without one, the
 					// mailed amount alone is tested against 99; otherwise stack plus mail is
-					// tested, so 95 held plus 10 mailed gives 105 and asks first.
+					// tested, so 95 held plus 10 mailed gives 105 and asks first. The question
+					// shows the held amount, the mailed amount and the total.
 					int foodIndex = PlayerLocalData.Instance.data.inventoryData.food.FindIndex(x => x.targetID.Contains(gotMail.targetID));
-					if(foodIndex == -1){
-						if(gotMail.amount > 99){
-							AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Number item is 99. Do you want to accept anyway?");
-						}else{
-							PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);	
-						}
+					long foodHeld = (foodIndex == -1) ? 0 : PlayerLocalData.Instance.data.inventoryData.food[foodIndex].amount;
+					if(foodHeld+gotMail.amount > 99){
+						AnimateMailPanel.Instance.ShowReachMaximumConfirm(MaximumConfirmText(foodHeld, gotMail.amount, "Maximum Number item is 99. Do you want to accept anyway?"));
 					}else{
-						if(PlayerLocalData.Instance.data.inventoryData.food[foodIndex].amount+gotMail.amount > 99){
-							AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Number item is 99. Do you want to accept anyway?");
-						}else{
-							PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
-						}
+						PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
 					}
 				}
 				break;
@@ -46,18 +40,11 @@
 				}else{
 					// Potions stack in inventoryData.item and use the same 99 check as food.
 					int potionIndex = PlayerLocalData.Instance.data.inventoryData.item.FindIndex(x => x.targetID.Contains(gotMail.targetID));
-					if(potionIndex == -1){
-						if(gotMail.amount > 99){
-							AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Number item is 99. Do you want to accept anyway?");
-						}else{
-							PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);	
-						}
+					long potionHeld = (potionIndex == -1) ? 0 : PlayerLocalData.Instance.data.inventoryData.item[potionIndex].amount;
+					if(potionHeld+gotMail.amount > 99){
+						AnimateMailPanel.Instance.ShowReachMaximumConfirm(MaximumConfirmText(potionHeld, gotMail.amount, "Maximum Number item is 99. Do you want to accept anyway?"));
 					}else{
-						if(PlayerLocalData.Instance.data.inventoryData.item[potionIndex].amount+gotMail.amount > 99){
-							AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Number item is 99. Do you want to accept anyway?");
-						}else{
-							PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
-						}
+						PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
 					}
 				}
 				break;
@@ -72,14 +59,14 @@
 				break;
 			case MailType.Silver :
 				if(PlayerLocalData.Instance.data.silver+gotMail.amount > 999999999){
-					AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Silver is 999,999,999. Do you want to accept anyway?");
+					AnimateMailPanel.Instance.ShowReachMaximumConfirm(MaximumConfirmText(PlayerLocalData.Instance.data.silver, gotMail.amount, "Maximum Silver is 999,999,999. Do you want to accept anyway?"));
 				}else{
 					PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
 				}
 				break;
 			case MailType.Gold :
 				if(PlayerLocalData.Instance.data.gold + gotMail.amount > 99999){
-					AnimateMailPanel.Instance.ShowReachMaximumConfirm("Maximum Gold is 99,999. Do you want to accept anyway?");
+					AnimateMailPanel.Instance.ShowReachMaximumConfirm(MaximumConfirmText(PlayerLocalData.Instance.data.gold, gotMail.amount, "Maximum Gold is 99,999. Do you want to accept anyway?"));
 				}else{
 					PlayerLocalData.Instance.RecieveItemMail(mailRef.MailIndex);
 				}
@@ -87,4 +74,12 @@
 		}
 		
 	}
+
+	// Prefixes the limit question with what the player holds, what the mail carries
+	// and the resulting total, so the player can see how far over the cap it goes.
+	string MaximumConfirmText(long held, long incoming, string limitText){
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "You have " + held.ToString("N0", culture) + " and this mail holds " + incoming.ToString("N0", culture)
+			+ " (total " + (held + incoming).ToString("N0", culture) + "). " + limitText;
+	}
 }
